Every memo this client sends announces the same font: the header always carries a fixed font name, an empty style, size 9 and colour #050505. Neither the user nor the main form can pick a different font, so every memo looks the same to the recipient. Outgoing memos should use a font that the program chooses: name, style, size and colour. Memos sent before any choice must stay byte for byte as they are today. A chosen font should last across re-logins. Values that would corrupt the memo header must be rejected, and a rejected choice must leave the previous font in place.

SendMemo builds the IMSG payload as a series of "key:value\r\n" header lines, then a blank line, then the body with a trailing space. Four of those header lines describe the font, and all four are literals: "font-name:굴림", "font-style:" with nothing after the colon, "font-size:9" and "font-color:#050505". No parameter or field feeds them. Whatever the user prefers, every memo goes out with that one font.

The wrapping CTOC line already handles a variable header well. It takes its length from Encoding.UTF8.GetByteCount(message), which measures the whole payload, headers included. A different font name, including a non-ASCII one, therefore produces a correct byte count without any further work. The existing default shows this already: "굴림" is two characters but six UTF-8 bytes, and it is counted correctly today. That makes the font values a natural option to expose. Only the values change, never the shape of the header.

I keep the option on NetworkHandle rather than on Memo. Memo is defined elsewhere, and SendMemo takes whatever memo its caller passes. The font is a per-user preference, not a per-message property. So the handle holds four private fields, initialised from new constants that spell out exactly what the literals say today: DEFAULT_MEMO_FONT_NAME "굴림", DEFAULT_MEMO_FONT_STYLE "", DEFAULT_MEMO_FONT_SIZE 9 and DEFAULT_MEMO_FONT_COLOR "#050505". One public method, SetMemoFont(name, style, size, color), sets them. ResetMemoFont puts all four back to the defaults, so a caller does not have to know that the default size is 9.

Validation matters because these values are written straight into CRLF-terminated header lines. A name or style containing CR or LF would end the header early, or smuggle in a blank line that the receiver's ReadLine loop treats as the end of the headers. The receive side of this same class stops at the first empty line. A private helper, IsMemoHeaderValue, refuses any string containing '\r' or '\n'.

The colour gets its own check in NormalizeMemoColor. It accepts six hex digits with or without a leading '#', tests each digit with Uri.IsHexDigit, and returns "#" plus the digits lowercased. Anything else gives null. The size must lie from MIN_MEMO_FONT_SIZE (1) to MAX_MEMO_FONT_SIZE (72), and a value outside that range throws ArgumentOutOfRangeException. A bad name, style or colour throws ArgumentException, which ArgumentOutOfRangeException derives from. A caller can therefore catch ArgumentException for every rejection.

Nulls and empties follow the simplest reading. A null or empty name falls back to the default name, a null style becomes the empty default style, and a null or empty colour falls back to "#050505". A settings dialog that leaves a field blank then means "the usual", not an error. An empty style is simply what the header sends today, and it stays allowed.

SetMemoFont checks every argument before it assigns anything. A rejected call therefore never leaves the font half-changed, with a new name but the old colour. The assignment happens under a private lock object, memoFontLock.

SendMemo takes the same lock once near its start. Inside the lock it copies the four values into locals, and it builds the header from those locals. This matters because the handle already mixes threads. ProcessReceiveData runs on the process thread, and work is marshalled to the form with BeginInvoke. A settings change arriving while a memo is being composed should give the memo either the whole old font or the whole new font, never a mix. Taking the snapshot before the header is built, rather than reading the fields line by line, makes that hold.

I considered reusing initialize as the place to reset the font, since Login calls it at every session start and it resets trid. That would silently throw away the user's choice on every re-login, which is not what a preference should do. The font fields are plain instance state that initialize does not touch. I add a sentence to initialize's summary saying so, so nobody later adds a reset there thinking it was forgotten. I also extend the file's opening comment by one line, because that comment describes what outgoing traffic carries and the memo font now belongs to that description.

Example under the present lines: a memo "hi\nyo" always produces a header containing "font-name:굴림", "font-style:", "font-size:9" and "font-color:#050505". Under the new lines, with SetMemoFont never called, the four locals hold exactly those defaults, so the emitted bytes and the CTOC length are identical to today.

Second example: after SetMemoFont("Arial", "", 12, "FF8000"), the same memo gets "font-name:Arial", "font-style:", "font-size:12" and "font-color:#ff8000". The CTOC byte count changes by the difference. "Arial" is five bytes against six for the old name, and "12" is one byte longer than "9", so the total length stays the same in this case. It is still computed, not assumed. By contrast, SetMemoFont("A\r\nB", "", 12, "#ff8000") throws ArgumentException, and the next memo still carries whatever font was set before. So does SetMemoFont("Arial", "", 0, "#ff8000") or a colour of "#12345".

There are some edge cases I want to settle in the code itself. "#ABCDEF" and "abcdef" both normalise to "#abcdef", so the header is consistent regardless of input case. A color of "#" alone has no digits after the prefix, fails the length check and is rejected. The memo body, the date, the title, the uuid and session_id lines, the fixed CTOC transaction number 11 and the rest of SendMemo stay as they are. Only the four font lines read from the snapshot instead of literals. No other method sends a font, so nothing else needs to follow. Receiving is untouched. The IMSG parser reads only date, from and length, and ignores font headers either way.

Callers keep working unchanged. MainForm constructs the handle, logs in, sends status and chats exactly as before. A memo sent without any font choice is byte-identical, so no server or peer sees a difference unless the program opts in. The new public surface is just the two methods, and no existing name changes.

A test should pin down several things. With no font call, the produced memo header matches the current literal lines exactly. After a valid call, the header shows the new name, size and lowercased '#'-prefixed colour, and the CTOC length equals the UTF-8 byte count of the payload, including a non-ASCII name. Each invalid input throws and leaves a previously set font in force: CR or LF in the name or style, size 0 or 73, and a five-digit or non-hex colour. ResetMemoFont restores the default header. The font also survives a second initialize call. Capturing the outgoing text probably needs whatever send hook the existing login tests use, and that still has to be checked.

@@ -5,6 +5,7 @@
  * incoming lines reach ProcessReceiveData. It updates Friend state, raises listener events, and
  * passes RESS replies to waiting callers through chatRequestObject and invokeSyncProtocolEvent.
  * Every outgoing command carries the transaction counter trid, which is reset to 1 at each login.
+ * Outgoing memos announce the font chosen with SetMemoFont, and a new login keeps that choice.
  */
 namespace ZaldeNex
 {
@@ -20,7 +21,23 @@
 	{
 		private const string VER = "3.871";
 		private const int RESS_TIMEOUT = 10000;
+		private const string DEFAULT_MEMO_FONT_NAME = "굴림";
+		private const string DEFAULT_MEMO_FONT_STYLE = "";
+		private const int DEFAULT_MEMO_FONT_SIZE = 9;
+		private const string DEFAULT_MEMO_FONT_COLOR = "#050505";
+		private const int MIN_MEMO_FONT_SIZE = 1;
+		private const int MAX_MEMO_FONT_SIZE = 72;
 		private static readonly Random uuidRandom = new Random();
+
+		/// <summary>
+		/// Font values written into the header of every outgoing memo. They start at the values
+		/// memos have always carried and change only through SetMemoFont and ResetMemoFont.
+		/// </summary>
+		private readonly object memoFontLock = new object();
+		private string memoFontName = DEFAULT_MEMO_FONT_NAME;
+		private string memoFontStyle = DEFAULT_MEMO_FONT_STYLE;
+		private int memoFontSize = DEFAULT_MEMO_FONT_SIZE;
+		private string memoFontColor = DEFAULT_MEMO_FONT_COLOR;
 
 		/// <summary>
 		/// Post-incremented by each command that sends it, so numbers rise through a session; some
@@ -43,6 +60,7 @@
 		/// Called by the constructor and again by every Login. It closes any previous socket and
 		/// empties the queue, or creates it the first time. Threads from an earlier session are
 		/// aborted only when syncEvents already exists, meaning this is not the first call.
+		/// The memo font is not touched, so a font chosen before a login still applies after it.
 		/// </summary>
 		public void initialize()
 		{
@@ -310,9 +328,79 @@
 			return str + this.GetDate(dateTime.Second);
 		}
 
+		/// <summary>
+		/// Chooses the font that later memos announce in their header. A null or empty name or
+		/// color falls back to the default and a null style becomes empty. The size must lie from
+		/// MIN_MEMO_FONT_SIZE to MAX_MEMO_FONT_SIZE, and the color must be six hex digits with or
+		/// without a leading '#'. It is stored lowercase behind '#'. A value that would break the
+		/// header throws ArgumentException, and then all four values stay as they were.
+		/// </summary>
+		public void SetMemoFont(string name, string style, int size, string color)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				name = DEFAULT_MEMO_FONT_NAME;
+			}
+			if (style == null)
+			{
+				style = DEFAULT_MEMO_FONT_STYLE;
+			}
+			if (string.IsNullOrEmpty(color))
+			{
+				color = DEFAULT_MEMO_FONT_COLOR;
+			}
+			if (!this.IsMemoHeaderValue(name))
+			{
+				throw new ArgumentException("font-name", "name");
+			}
+			if (!this.IsMemoHeaderValue(style))
+			{
+				throw new ArgumentException("font-style", "style");
+			}
+			if (size < MIN_MEMO_FONT_SIZE || size > MAX_MEMO_FONT_SIZE)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			string normalizedColor = this.NormalizeMemoColor(color);
+			if (normalizedColor == null)
+			{
+				throw new ArgumentException("font-color", "color");
+			}
+			lock (this.memoFontLock)
+			{
+				this.memoFontName = name;
+				this.memoFontStyle = style;
+				this.memoFontSize = size;
+				this.memoFontColor = normalizedColor;
+			}
+		}
+
+		public void ResetMemoFont()
+		{
+			lock (this.memoFontLock)
+			{
+				this.memoFontName = DEFAULT_MEMO_FONT_NAME;
+				this.memoFontStyle = DEFAULT_MEMO_FONT_STYLE;
+				this.memoFontSize = DEFAULT_MEMO_FONT_SIZE;
+				this.memoFontColor = DEFAULT_MEMO_FONT_COLOR;
+			}
+		}
+
 		public bool SendMemo(Memo memo)
 		{
 			string date = this.GetDate();
+			// The font is read once, so a memo never mixes values from two SetMemoFont calls.
+			string fontName;
+			string fontStyle;
+			int fontSize;
+			string fontColor;
+			lock (this.memoFontLock)
+			{
+				fontName = this.memoFontName;
+				fontStyle = this.memoFontStyle;
+				fontSize = this.memoFontSize;
+				fontColor = this.memoFontColor;
+			}
 			// Removing CR leaves LF-only lines, and this changes memo.content in place.
 			memo.content = memo.content.Replace("\r", "");
 			byte[] bytes = Encoding.UTF8.GetBytes(memo.content);
@@ -332,10 +420,10 @@
 			message += "IMSG\r\n";
 			message += "contenttype:text\r\n";
 			message += "date:" + date + "\r\n";
-			message += "font-name:굴림\r\n";
-			message += "font-style:\r\n";
-			message += "font-size:9\r\n";
-			message += "font-color:#050505\r\n";
+			message += "font-name:" + fontName + "\r\n";
+			message += "font-style:" + fontStyle + "\r\n";
+			message += "font-size:" + fontSize + "\r\n";
+			message += "font-color:" + fontColor + "\r\n";
 			message += "from:" + User.LoginUser.id + "\r\n";
 			// One is added for the single space appended after the body. For "hi\nyo", 5 UTF-8
 			// bytes give length:6.
@@ -450,6 +538,35 @@
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// A memo header value must stay on its own line, so CR and LF are refused.
+		/// </summary>
+		private bool IsMemoHeaderValue(string value)
+		{
+			return value.IndexOf('\r') == -1 && value.IndexOf('\n') == -1;
+		}
+
+		/// <summary>
+		/// Accepts six hex digits with or without a leading '#' and returns them lowercase behind
+		/// '#'. For "FF8000" it returns "#ff8000"; other lengths and non-hex characters give null.
+		/// </summary>
+		private string NormalizeMemoColor(string color)
+		{
+			string digits = color.StartsWith("#") ? color.Substring(1) : color;
+			if (digits.Length != 6)
+			{
+				return null;
+			}
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return null;
+				}
+			}
+			return "#" + digits.ToLower();
 		}
 
 		/// <summary>
